The Android setup hard-wires its storage root, logger, database and push messaging inside first-chance initialisation. A variant of the app, such as a demo or test head, cannot swap one of them without copying the whole registration sequence. A setup class derived from this one in another assembly also drops this app's own assembly from the view assemblies that we append.

Let a derived setup replace each of those four pieces individually, and add or replace other services before the framework's own first-chance work runs. Keep this app's assembly in the view list. The app as shipped must behave exactly as it does today.

The framework already treats setup as a class to derive from: the view presenter, the lifetime monitor and the target bindings are all supplied by overriding a member. The services registered in InitializeFirstChance break that pattern. The storage root, the logger, the database and the push manager are each built in the middle of one method, so the only thing a derived class can override is the entire sequence.

Letting the existing method run and registering replacements afterwards does not solve it. By the time InitializeFirstChance returns to a derived class, base.InitializeFirstChance() has already run against the shipped registrations. GcmPushMessagingManager has also been constructed already, because it is created eagerly with new as an argument to RegisterSingleton. A head that must not touch push messaging at all has no way to prevent that.

The storage root is worse. It is read from Environment.ExternalStorageDirectory into a local, passed to StoragePathProvider, and that provider is then captured by both the logger factory and the database factory. Registering a different IStoragePathProvider later would change what other code resolves, while the log files and the database file would still take their paths from the captured one. The two would disagree silently.

So I want override points exactly where something is eager or depends on the captured provider: the root path, the logger, the database and the push manager. I name the three factories with Create, in line with CreateLifetimeMonitor, and expose the root as a read-only virtual property, since it is a value rather than a service. Their default bodies hold the same expressions that sit inline now.

I considered virtual methods that perform the registrations themselves instead of returning objects. That gives a derived class more freedom, but every override would then have to remember to register the right contract, and to keep the logger and database lazy. With factories, InitializeFirstChance stays responsible for the contract, the lifetime and the order, and an override only decides which object is used.

I also don't want a factory per service. IHttpClientFactory, INavigator and IScreen are registered as types or as a delegate that runs on resolve, so nothing has been built when the sequence ends. For those, one empty hook called after all the shipped registrations and before base.InitializeFirstChance() is enough. It relies on a later registration for the same interface replacing the earlier one, which is how I expect the container to behave, but it has to be confirmed before a variant depends on it.

Timing needs care. The logger and the database must still be created on first resolve, so the calls to CreateLogger and CreateSqlDatabase stay inside the lambdas, and LogsPath and DbFilePath are still read there too. The push manager remains eager and is still created straight after IApplication is registered. An override of CreatePushMessagingManager can therefore resolve the application or the storage services, but not anything registered further down, and I state that in a comment.

CreatePushMessagingManager takes no parameter and reads MainApp.Current itself. InitializeFirstChance reads the same property a moment earlier to register IApplication, so by default both end up with the same running application object, assuming as I do that the property keeps returning one instance for the life of the process. The comment about sharing one instance remains accurate once it says where the hand-over happens.

Take the shipped app on a device whose external storage directory prints as /storage/emulated/0. Today sdCardPath holds that string and StoragePathProvider is built from it. With the new members, StorageRootPath returns that same string and StoragePathProvider receives it unchanged. Now take a demo setup that returns /data/local/demo from the property. Today no such choice exists short of replacing the whole method; afterwards the registered provider, the logger and the database all derive from /data/local/demo together.

The view assembly list is the less obvious part. The getter appends GetType().Assembly, and its comment calls that this assembly. That is only true while the running object's class is declared in the same assembly as Setup. At startup the program picks a type from an assembly whose name is Setup and which derives from MvxAndroidSetup, so the natural shape for a variant is its own assembly containing its own class called Setup that derives from ours.

With that arrangement, GetType().Assembly is the variant's assembly, and ours is never appended here. Suppose the shipped assembly is A and the variant's is B. An instance of our Setup appends A today, and an instance of the derived one appends only B. Using typeof(Setup).Assembly first, and then the runtime assembly when it differs, gives A for the shipped app and A followed by B for the variant. The comparison matters: without it the shipped app would append A twice, a change to its list that nobody asked for.

I leave the contents of the base list alone. If it already contains the runtime assembly, the existing getter adds it a second time in any case, and removing such repeats would change the shipped list. Other framework lookups may also key on the runtime type of the setup. That should be checked when the first variant in a separate assembly is built, because this getter only governs the list it returns.

Nothing changes for existing users of the class. Its name, constructor and base type are untouched, so the startup lookup still finds it, and all the new members are virtual with defaults equivalent to the current inline code. The new factories expose ISqlDatabase and IPushMessagingManager in protected signatures, which requires those contracts to be public; they very probably are, as they sit among the app's shared contracts. The header comment should mention the override points, since that is where someone building a variant will look first.

Tests should pin down both sides. For the plain setup, the provider is built from the external storage directory, the logger and database factories do not run until first resolve, and the assembly list gains our assembly once. For a derived setup, an overridden root reaches both factories, an overridden push factory means GcmPushMessagingManager is never constructed, the extra registration hook runs before the base first-chance work, and both assemblies are appended when they differ.

@@ -4,6 +4,10 @@
  * lifetime monitor into the activity lifecycle callbacks. It also adds this assembly to where
  * views are looked up and adds a Text binding for TextSwitcher. The presenter and lifecycle
  * manager are registered as singletons so other code resolves the same instances.
+ *
+ * A variant of the app can derive from this class and override StorageRootPath, CreateLogger,
+ * CreateSqlDatabase or CreatePushMessagingManager to replace one piece, or
+ * RegisterAdditionalServices to add to or replace the remaining registrations.
  */
 using Android.Content;
 using Cirrious.MvvmCross.Droid.Platform;
@@ -57,29 +61,26 @@
                 // and reuses that instance afterwards.
                 Mvx.LazyConstructAndRegisterSingleton<IHttpClientFactory, RestSharpHttpClientFactory>();
 
-                // One StoragePathProvider, built from the external storage root, is registered as
-                // a singleton. The logger and database factories below capture it, so log files
+                // One StoragePathProvider, built from StorageRootPath, is registered as a
+                // singleton. The logger and database factories below capture it, so log files
                 // and the database file both take their paths from it.
-                var sdCardPath = Environment.ExternalStorageDirectory.ToString();
-                var storagePathProvider = new StoragePathProvider(sdCardPath);
+                var storagePathProvider = new StoragePathProvider(StorageRootPath);
                 Mvx.RegisterSingleton<IStoragePathProvider>(storagePathProvider);
 
-                // Serilog writes rolling log files under LogsPath. The logger is built only when
-                // first resolved.
-                Mvx.LazyConstructAndRegisterSingleton<Serilog.ILogger>(() => new LoggerConfiguration()
-                    .WriteTo.RollingFileAlternate(storagePathProvider.LogsPath)
-                    .CreateLogger());
+                // The logger is built only when first resolved.
+                Mvx.LazyConstructAndRegisterSingleton<Serilog.ILogger>(() => CreateLogger(storagePathProvider.LogsPath));
 
                 Mvx.LazyConstructAndRegisterSingleton<IFileSystem, DroidFileSystem>();
                 Mvx.LazyConstructAndRegisterSingleton<IDatabaseUpgrader, DatabaseUpgrader>();
-                Mvx.LazyConstructAndRegisterSingleton<ISqlDatabase>(() => new SQLiteDatabase(storagePathProvider.DbFilePath));
+                Mvx.LazyConstructAndRegisterSingleton<ISqlDatabase>(() => CreateSqlDatabase(storagePathProvider.DbFilePath));
 
                 var app = MainApp.Current;
 
-                // The running application object is both registered and handed to the push
-                // manager, so they share one instance.
+                // The running application object is registered here, and by default
+                // CreatePushMessagingManager hands the same object to the push manager, so they
+                // share one instance.
                 Mvx.RegisterSingleton<IApplication>(app);
-                Mvx.RegisterSingleton<IPushMessagingManager>(new GcmPushMessagingManager(app));
+                Mvx.RegisterSingleton<IPushMessagingManager>(CreatePushMessagingManager());
 
                 // RegisterType creates a new instance per resolve. Each INavigator therefore wraps
                 // whichever activity is current when it is resolved, not the one current at setup.
@@ -89,6 +90,10 @@
 
                 Mvx.LazyConstructAndRegisterSingleton<IFragmentTypeLookup, FragmentTypeLookup>();
 
+                // Runs last among the registrations, so a derived setup can replace any of the
+                // ones above as well as add its own.
+                RegisterAdditionalServices();
+
                 // Called after every registration above, so they are in place before the base
                 // first-chance work runs.
                 base.InitializeFirstChance();
@@ -97,6 +102,45 @@
             {
                 throw;
             }
+        }
+
+        protected virtual string StorageRootPath
+        {
+            get
+            {
+                // Read once, during first-chance initialisation. Log files and the database file
+                // both take their paths from it, so an override moves them together.
+                return Environment.ExternalStorageDirectory.ToString();
+            }
+        }
+
+        protected virtual Serilog.ILogger CreateLogger(string logsPath)
+        {
+            // Called when the logger is first resolved. Serilog writes rolling log files under
+            // logsPath.
+            return new LoggerConfiguration()
+                .WriteTo.RollingFileAlternate(logsPath)
+                .CreateLogger();
+        }
+
+        protected virtual ISqlDatabase CreateSqlDatabase(string dbFilePath)
+        {
+            // Called when the database is first resolved.
+            return new SQLiteDatabase(dbFilePath);
+        }
+
+        protected virtual IPushMessagingManager CreatePushMessagingManager()
+        {
+            // Called during first-chance initialisation, right after IApplication is registered.
+            // An override can resolve the application and the storage services, but nothing that
+            // is registered later.
+            return new GcmPushMessagingManager(MainApp.Current);
+        }
+
+        protected virtual void RegisterAdditionalServices()
+        {
+            // The app itself has nothing to add. This exists for derived setups and runs before
+            // the base first-chance work.
         }
 
         protected override MvxAndroidLifetimeMonitor CreateLifetimeMonitor()
@@ -138,8 +182,19 @@
             get
             {
                 // Appends this assembly to the base list so MvvmCross also searches it for views.
+                // typeof is used because GetType() names another assembly when a setup derived
+                // from this one lives elsewhere.
+                var appAssembly = typeof(Setup).Assembly;
                 var views = base.AndroidViewAssemblies;
-                views.Add(GetType().Assembly);
+                views.Add(appAssembly);
+
+                // A derived setup in its own assembly can bring views of its own.
+                var setupAssembly = GetType().Assembly;
+                if (setupAssembly != appAssembly)
+                {
+                    views.Add(setupAssembly);
+                }
+
                 return views;
             }
         }
